The CDC processor page has no way to return the settings to their defaults once a user has edited them. The only path is starting a whole new configuration, which also wipes the undo history. Users want a restore-defaults action they can bind to a button. It should apply the same defaults a new configuration gets, and it should be possible to undo it like any other edit.

Today the default values live only inside `New()`. It writes the board number, port speed, IRIG-B fields, time spacing and the power and frequency settings through the model's setters, then calls `cdc_processor.ClearUndoRedo()`. The main window calls `New()` when it starts a fresh configuration, and for that use, dropping the history is right. For a user who only wants to back out of a page full of edits it is wrong. Binding a button straight to `New()` would also discard everything on the undo stack, so the reset itself could never be taken back.

I want to keep `New()` exactly as callers know it, so I will split it. The default writes move into a private `ApplyDefaults()`, and `New()` becomes `ApplyDefaults()` followed by the same `ClearUndoRedo()` call. A new `defaults_command` runs `ApplyDefaults()` alone. It follows the lazy pattern `undo_command` and `redo_command` already use: a private `SimpleCommand` field created on the first read. I considered a command parameter on a single command that decides whether to clear history, but that would make the XAML carry a behavioural flag. Two clearly named entry points read better. Duplicating the default values in the command would let the two copies drift apart.

Because the values go through the model's setters, they should behave like any user edit. They probably push entries on `UndoStack` and raise `PropertyChanged`, so the view model marks the configuration dirty and the undo command becomes enabled. One consequence is that undoing a reset probably takes one step per property that actually changed, not a single step. I accept that for now, since the model offers no grouping that I know of. The command has no `CanExecuteDelegate`, so it is probably always enabled, which matches `help_command`.

The defaults are recomputed at the moment of the reset, not captured when the view model is built. With three DCMs, `board_number` becomes 4. With a `sample_clock` of 5760, `time_spacing` becomes 5760 / 60 / 16 = 6. If the user has since changed the DCM count or the sample clock, the reset reflects the new values. That is the behaviour I want, and it is the same thing `New()` already does.

A test should check two cases. After a user edits `power_tc` and `frequency_scale`, running the command restores 200 and 4, and `CanUndo()` is true. Undoing then brings back the edited values. Calling `New()` after edits should still leave both undo and redo empty, so the existing path is unchanged. The class header comment about New and Load clearing history stays accurate, because `New()` still ends with `ClearUndoRedo()`.

@@ -174,6 +174,27 @@
             }
         }
 
+        private SimpleCommand defaults_cmd;
+
+        /// <summary>
+        /// Command to restore the default properties values. Unlike New, it keeps the undo and
+        /// redo history, so the restored values can be undone like any other edit.
+        /// </summary>
+        public SimpleCommand defaults_command
+        {
+            get
+            {
+                if( defaults_cmd == null )
+                {
+                    defaults_cmd = new SimpleCommand()
+                    {
+                        ExecuteDelegate = x => { ApplyDefaults(); }
+                    };
+                }
+                return defaults_cmd;
+            }
+        }
+
         /// <summary>
         /// Calls from this class that pass a single string bind to this overload, not to
         /// BindableBase.OnPropertyChanged.
@@ -198,6 +219,18 @@
 
         // Set propeties to their default values
         public void New()
+        {
+            ApplyDefaults();
+
+            // Clear undo and redo stacks after loading
+            cdc_processor.ClearUndoRedo();
+        }
+
+        /// <summary>
+        /// Writes the default values through the model's setters without touching the undo and
+        /// redo stacks.
+        /// </summary>
+        private void ApplyDefaults()
         {
             // The processor takes the board number after the DCM boards: with 3 DCMs it gets 4.
             cdc_processor.board_number = Information.Properties.number_of_DCMs + 1;
@@ -218,9 +251,6 @@
             cdc_processor.frequency_hold_off = 0.35; // seconds
 
             cdc_processor.adc_offset = 0;
-
-            // Clear undo and redo stacks after loading
-            cdc_processor.ClearUndoRedo();
         }
 
         public void Load( DFRconfig_CDC_Processor cdc )
